When a hand-typed value in the point grids is refused, because it is not a number or because the distance or radius falls outside 0.08 to 30, the grid silently reloads from the mask. The typed text vanishes and the user is never told why, so a small typo has to be retyped from scratch. Refused input should instead stay in the cell, clearly marked, with a short reason shown beside it, so the user can correct it in place. Both the XY and the polar grids need this. The fixed-rectangle mode keeps its current reload behaviour.

Today both commit handlers deal with bad input in the same way: they call SetAreaData(_area, -1) and return. SetAreaData swaps in a new ItemsSource of fresh AreaPoint rows. Whatever the user typed is gone, the selection is cleared because the id is -1, and nothing on screen says what was wrong. The header comment even describes this: "Rejected input just reloads the grid from the mask, dropping the typed text." For a tool where people type coordinates by hand, that is the weakest part of the control.

There are four refusal paths. In the XY grid, DGrid_OnCellEditEnding combines a failed parse and an out-of-range PointToR result into one condition, `!parsed || Math.Abs(r) < 0.08f || r > 30`, and the failed parse is caught by its own `!parsed` term. In the polar grid, the angle column refuses only a failed parse, and the radius column refuses a failed parse or `value is < 0.08f or > 30`. The DmRectFix path also reloads, but there the reload is deliberate: a fixed rectangle is not meant to be edited, so that behaviour stays.

The WPF DataGrid already has the mechanism I need. Setting e.Cancel = true inside CellEditEnding during a commit keeps the cell in edit mode with its editing TextBox and its text. Using that is better than reloading and then trying to put the text back. A reload rebuilds the rows, so the old editing element would be gone and I would have to re-enter edit mode on a new row by hand. It is also better than an IDataErrorInfo or ValidationRule setup on AreaPoint, because the range rule for X and Y depends on the other coordinate and on the column being edited, and that logic already lives in these handlers.

I will add a RejectEdit helper. It cancels the commit, gives the TextBox a red border, opens a ToolTip placed under the box with the reason, selects all the text and keeps the focus there. Assigning a ToolTip only to the ToolTip property would show the reason only on hover, so I create the ToolTip with PlacementTarget set to the box and IsOpen set to true. That needs System.Windows.Controls.Primitives for PlacementMode and System.Windows.Media for Brushes, so both usings are added. The tip and the box are kept in two new private fields, errorTip and errorBox. That way a single ClearEditError can close the tip, clear the border back to its style value with ClearValue(Control.BorderBrushProperty), and detach the TextChanged handler that RejectEdit attached.

The marking has to go away at the right moments. RejectEdit hooks TextChanged on the box, so the first keystroke after a refusal removes the red border and the tip. The next commit then validates again. Both CellEditEnding handlers call ClearEditError first, whatever the edit action is, so pressing Escape or a successful commit also removes it. SelectAll does not change the text, so it does not trigger the clearing handler at once.

In the XY handler I split the combined condition. The parse is checked first and refused with "Invalid number". Only after that is p built and r computed, and a bad r is refused with "Out of range (0.08 - 30)". For accepted input nothing changes, because an accepted value always passed the parse before as well, and p and r are computed from the same value. The comment that explained that a failed parse is caught through value being 0 is no longer true and gets rewritten. In the polar handler, the angle case refuses with the number message. For the radius case I keep the combined condition but choose the message by parsed, so a typed "x" says "Invalid number" and a typed 31 names the range. Its comment, which says a typed 0.05 or 31 reloads the grid unchanged, becomes false and gets corrected.

Take an XY row with A = 1 and B = 0, and say the user types "1e3" into the X column. Today CheckValue refuses it, the grid reloads, and the row shows X = 1 again with nothing selected. With the change the cell stays open showing "1e3" selected, with a red border and "Invalid number" under it. Now say the user types "0.05" into X. Under both versions the parse succeeds. PointToR(0.05, 0) is probably 0.05, which is below 0.08. Today that reloads. Afterwards the cell keeps "0.05" with the range tip. In the polar grid, a typed radius of 31 behaves the same way. A typed 12 still goes through: it sets mask.R, raises Edited with startDw and reloads, as it does now.

The messages go through ToI18N like the other strings in LangUpdate. The keys are new, so ToI18N probably falls back to the key text until translations are added. That still gives readable English. Whether this fallback really happens still has to be checked against the I18n helper.

Keeping a cell in edit mode has side effects elsewhere in the control, because some code paths reset ItemsSource. A DataGrid whose row is still in an edit transaction probably refuses a new ItemsSource. In that case SetAreaData would throw, and its catch would log the error and leave the grid stale. Before, that state could not last, because every refusal ended the edit at once. Now it can last. RdBtn_OnClick refills a grid through SetAreaData, and the delete menu refills after Remove. So I add CancelPendingEdits, which clears the error marking and calls CancelEdit(DataGridEditingUnit.Row) on both dGrid and rGrid. It runs at the start of RdBtn_OnClick and before the point-count check in the delete branch of MenuItem_OnClick. Switching views or deleting while a refused value is open therefore drops that value. That is a reasonable result, because the user moved on.

One interaction needs a closer look. CancelEdit on rGrid raises CellEditEnding with a Cancel action, and the polar handler reloads for DmRectFix before it checks the action. In fix mode, though, no value ever reaches RejectEdit, because both handlers return earlier for DmRectFix, so no refused edit can be pending there. When no cell is editing, CancelEdit probably does nothing and raises no events, so the common path of a radio click is unchanged. In MenuItem_OnClick the selected id is read before the cancel, so the cancel cannot change which point is deleted. A delete on a mask with fewer than four points still returns without Edited, as before. The only new effect on that path is that an open edit is cancelled.

I am not touching the loop in the XY handler that raises Edited and reloads once per matching mask, or the angle wrap in RGrid_OnPreparingCellForEdit. Both may deserve attention, but they do not concern how refused input is presented, and changing them would change what listeners of Edited receive. The meaning of Edited also stays the same: it is raised on the same paths as before. A refused value now raises nothing and leaves the mask unchanged, exactly as before.

The header comment is updated to describe the new behaviour, and the new fields and helpers get short summaries in the file's existing style. No public member changes. SetAreaData, Edited, OnEdited and LangUpdate keep their signatures, so anything that hosts this control works as it does today.

Tests should cover several cases. First, a non-numeric X leaves the cell in edit mode with the text intact, and Edited is not raised. Second, an X that makes PointToR fall below 0.08 is refused with the range message, while a valid X still raises Edited with startDw and the row id. Third, a polar radius of 31 and one of 0.05 are both refused, and 30 and 0.08 are accepted. Fourth, typing after a refusal clears the border and the tip. Fifth, switching the radio with a refused edit open neither throws nor logs from SetAreaData, and the new grid shows the mask values. Sixth, in DmRectFix mode any commit still reloads the grid as it does today.

@@ -4,7 +4,9 @@
  * above zero and reselects a point by id, while the radio buttons decide which grid it fills. When
  * a cell edit starts, the row's position is kept in startDw. On commit the text is parsed,
  * range-checked and stored, then Edited is raised with that start point as sender and the grid is
- * rebuilt. Rejected input just reloads the grid from the mask, dropping the typed text.
+ * rebuilt. Rejected input keeps the cell in edit mode with the typed text, a red border and a tip
+ * that says why; the marking goes away when the text changes, the edit ends or the grids switch.
+ * A fixed rectangle still reloads the grid from the mask on any edit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using LiDarHelper.BinObj.Base;
 using LiDarHelper.BinObj.DwMask;
 using LiDarHelper.Public.Function;
@@ -38,6 +42,17 @@
     /// the commit.
     /// </summary>
     private DwPoint startDw = new();
+
+    /// <summary>
+    /// Tip shown under a refused value; closed by ClearEditError.
+    /// </summary>
+    private ToolTip errorTip;
+
+    /// <summary>
+    /// Editing box that holds a refused value; its border and TextChanged hook are reset by
+    /// ClearEditError.
+    /// </summary>
+    private TextBox errorBox;
 
     public AreaData()
     {
@@ -137,6 +152,9 @@
 
     private void DGrid_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
+        // Any end of an edit, commit or cancel, drops the marking of an earlier refusal.
+        ClearEditError();
+
         if (e.EditAction == DataGridEditAction.Commit)
         {
             if (e.Row.Item is AreaPoint point)
@@ -152,7 +170,13 @@
 
                     // DisplayIndex 1 holds X and 2 holds Y; any other column leaves p as it was.
                     var index = e.Column.DisplayIndex;
-                    var parsed = CheckValue(textBox.Text, out var value);
+                    // Text that is not a number keeps the cell open with the typed text.
+                    if (!CheckValue(textBox.Text, out var value))
+                    {
+                        RejectEdit(e, textBox, "Invalid number".ToI18N());
+                        return;
+                    }
+
                     var p = new Point(point.A, point.B);
                     if (index == 1)
                     {
@@ -165,12 +189,11 @@
                     }
 
                     // The point after the edit must give a PointToR result of at least 0.08 in
-                    // size and at most 30; a failed parse is rejected too, because value is then
-                    // 0.
+                    // size and at most 30; otherwise the cell also stays open with a range tip.
                     var r = IrConvertFormat.PointToR(p.X, p.Y);
-                    if (!parsed || Math.Abs(r) < 0.08f || r > 30)
-                    {
-                        SetAreaData(_area, -1);
+                    if (Math.Abs(r) < 0.08f || r > 30)
+                    {
+                        RejectEdit(e, textBox, "Out of range (0.08 - 30)".ToI18N());
                         return;
                     }
 
@@ -199,6 +222,9 @@
 
     private void RGrid_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
+        // Any end of an edit, commit or cancel, drops the marking of an earlier refusal.
+        ClearEditError();
+
         // For a fixed rectangle, the polar grid reloads on any end of an edit, including a cancel,
         // before the commit check.
         if (_area.Mask is DmRectFix)
@@ -222,7 +248,7 @@
                         {
                             if (!parsed)
                             {
-                                SetAreaData(_area, -1);
+                                RejectEdit(e, textBox, "Invalid number".ToI18N());
                                 return;
                             }
 
@@ -241,10 +267,11 @@
                         case 2:
                         {
                             // The radius must parse and lie within 0.08 to 30 inclusive, so a
-                            // typed 0.05 or 31 reloads the grid unchanged.
+                            // typed 0.05 or 31 stays in the cell with the range tip.
                             if (!parsed || value is < 0.08f or > 30)
                             {
-                                SetAreaData(_area, -1);
+                                RejectEdit(e, textBox,
+                                    parsed ? "Out of range (0.08 - 30)".ToI18N() : "Invalid number".ToI18N());
                                 return;
                             }
 
@@ -279,10 +306,71 @@
         return isNumber && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
     }
 
+    /// <summary>
+    /// Refuses the commit so the cell keeps the typed text, marks the box red and opens a tip
+    /// under it with the reason until the text changes or the edit ends.
+    /// </summary>
+    private void RejectEdit(DataGridCellEditEndingEventArgs e, TextBox textBox, string message)
+    {
+        e.Cancel = true;
+        ClearEditError();
+
+        textBox.BorderBrush = Brushes.Red;
+        errorTip = new ToolTip
+        {
+            Content = message,
+            PlacementTarget = textBox,
+            Placement = PlacementMode.Bottom,
+            IsOpen = true
+        };
+        errorBox = textBox;
+        textBox.TextChanged += ErrorBox_OnTextChanged;
+        textBox.SelectAll();
+        textBox.Focus();
+    }
+
+    private void ErrorBox_OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        ClearEditError();
+    }
+
+    /// <summary>
+    /// Closes the tip and restores the border of the last refused value, if any.
+    /// </summary>
+    private void ClearEditError()
+    {
+        if (errorTip != null)
+        {
+            errorTip.IsOpen = false;
+            errorTip = null;
+        }
+
+        if (errorBox != null)
+        {
+            errorBox.TextChanged -= ErrorBox_OnTextChanged;
+            errorBox.ClearValue(Control.BorderBrushProperty);
+            errorBox = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any edit still open in either grid, so a refused value cannot block a later reload of
+    /// ItemsSource.
+    /// </summary>
+    private void CancelPendingEdits()
+    {
+        ClearEditError();
+        dGrid.CancelEdit(DataGridEditingUnit.Row);
+        rGrid.CancelEdit(DataGridEditingUnit.Row);
+    }
+
     private void RdBtn_OnClick(object sender, RoutedEventArgs e)
     {
         if (sender is RadioButton rd)
         {
+            // A refused value still open in either grid is dropped before the grids switch.
+            CancelPendingEdits();
+
             // Tag "0" marks the X/Y radio.
             if (rd.Tag.ToString() == "0")
             {
@@ -330,6 +418,10 @@
                 switch (menu.Tag)
                 {
                     case "Del":
+
+                        // A refused value still open is dropped first, so the reload after Remove
+                        // does not meet an open edit.
+                        CancelPendingEdits();
 
                         // A mask with fewer than four points is not shrunk, and this return also
                         // skips Edited. Deletion goes through IRemove, so masks without it stay
